IxdavoSyncButton can only be operated with the mouse. Someone who tabs to it sees no sign that it has focus, and neither Space nor Enter starts the synchronization. An access key written into Text with an ampersand is also ignored. Please make it behave like an ordinary button from the keyboard. Space should show the pressed look and click on release, and losing focus should cancel it. Enter should click once per press, even on a form with a default button. The access key should click, and keyboard focus should be visible. Mouse behaviour must stay as it is.

The control paints itself as a button, but the only input it reacts to is the mouse. OnMouseDown sets _pressed and OnMouseUp clears it, each with a repaint, and nothing beside them deals with a key. The Click event that a mouse user gets comes from the Control base class, and that class does not turn Space or Enter into a click. Button does this for its own descendants, and this class does not derive from Button.

This matters more because a plain Control is selectable and a tab stop by default. Unless the form switches that off, which still has to be checked, Tab lands on this button and then nothing happens. The painting code does not consult focus either, so the user cannot tell where the focus has gone. What the button starts is the synchronization, which is probably a central action of the main window, so a keyboard user should be able to reach it.

One option is to change the base class to Button and inherit all of this. I do not want that. Button brings its own painting, its own style flags and its own default properties, and this class depends on owning its painting completely. The form also creates the control with a plain constructor call and sets it up from there, so a new base class could shift defaults it relies on. Handling a few keys inside the existing Control is more contained.

The next question is how to record a held key. Reusing _pressed is tempting, but OnMouseUp clears it without condition. If Space is down and the user also clicks with the mouse, releasing the mouse would wipe out the keyboard press. I prefer a separate field, _heldKey, holding Keys.None, Keys.Space or Keys.Enter, and a small property that says whether the button should look pressed from either source. The two places in OnPaint that read _pressed then read that property, so the image path and the system button path agree.

Space follows the usual button convention: pressing shows the pressed look, releasing clicks. Take an enabled, focused button with the mouse elsewhere and the animation stopped. Today a Space press leaves _pressed false, so the normal image stays and no Click is raised on release. With the new handling, the key down stores Keys.Space and repaints with ButtonPressedImage, or with the normal image if that one is unset. The key up clears the field, repaints and raises Click once.

Enter clicks on the way down, as it does on a standard button, but it needs one safeguard. Windows keeps sending key downs while a key is held, and starting a synchronization several times from one long press would be wrong. Since _heldKey is already Keys.Enter when the second key down arrives, that one is swallowed. Three key downs followed by a key up therefore give one click. The same check means that pressing Enter while Space is held does nothing extra, and the release of Space still produces its single click.

Enter has a second complication. On a form with an AcceptButton, the form treats Enter as a dialog key and clicks the default button before the focused control sees it. Overriding IsInputKey for a plain Enter lets the focused sync button receive it. This is a change that a form would notice, but only while this button has focus, and it matches what a standard button does there. Enter with a modifier is left to the base class.

A held key must not outlive the situation it began in. If focus moves away while Space is down, the key up goes to some other window and the button would stay pressed for good. OnLostFocus therefore resets the field and repaints, which also gives the user a way to back out of a press. OnEnabledChanged does the same, so a button disabled halfway through a press does not click when the key comes up. Neither path touches _pressed, which leaves the mouse state exactly as it is.

Both key handlers call the base method first, so KeyDown and KeyUp subscribers run before the button acts. If a subscriber marks the key as handled, the button respects that: a handled key down starts no press, and a handled key up ends the press without clicking. On key up I compare KeyCode rather than KeyData, because a user who touches Shift while holding Space must still be able to release the button.

The access key is a gap that the fallback painting already hints at. TextRenderer.DrawText with its default flags treats an ampersand in Text as a prefix and underlines the next letter, so a button with the text "&Sync" and no images advertises Alt+S and then ignores it. Overriding ProcessMnemonic and testing with IsMnemonic closes that. CanSelect guards it, so a hidden or disabled button does not react. A held access key can still repeat, as the method receives only the character; that is how such keys commonly behave, and I accept it here.

For the visible focus I draw the standard focus rectangle last in OnPaint, over whichever image or system button was chosen. It depends on ShowFocusCues as well as Focused, so it follows the user's Windows setting and does not appear for people who never touch the keyboard. OnGotFocus, OnLostFocus and OnChangeUICues each ask for a repaint, since otherwise the frame would turn up or vanish only at the next unrelated one.

The position of the frame needs some care because of the fallback progress bar, which fills the bottom 3 pixels. I inset the frame by 3 pixels on every side. On a control 80 wide and 40 high the frame is 74 by 34 starting at 3, 3, so its last row is 36, while the bar occupies rows 37 to 39. At 45 percent the bar is still 36 pixels wide and stays fully readable. A control of 6 pixels or less in either direction has no room for the frame, so it is skipped there.

For existing users, no signature changes and the constructor stays as it is, so the main form and the tests that create the control still compile. The main form also calls AnimationStart and AnimationStop, and neither is involved. A keyboard click during the animation raises Click just as a mouse click does, leaving the decision to the handler. The one difference is that these clicks carry EventArgs.Empty instead of mouse arguments, so a handler that casts its argument to MouseEventArgs would fail. I think that is unlikely, but it should be checked.

Tests should use a small subclass that exposes the protected key methods and counts Click. They should pin that Space clicks only on release, that repeated Enter key downs click once until the key comes up, that losing focus or being disabled between Space down and up gives no click, and that a key marked as handled does nothing. Another case should show that IsInputKey accepts a plain Enter. The access key and the focus frame need a shown form, so they suit a separate check with a real window.

@@ -5,6 +5,8 @@
  * ButtonNormalImage, and with no image at all a standard system button showing Text is drawn.
  * AnimationStart and AnimationStop drive the timer, and the timer's Enabled flag is what tells
  * OnPaint which path to take.
+ * The button also works from the keyboard: Space clicks on release, Enter clicks on press, and the
+ * access key in Text clicks as well. A focus frame is drawn while Windows shows focus cues.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 同期ボタン（同期中はアニメーションと進捗を表示）
+    /// スペースキー、Enter キー、アクセスキーでも操作できる
     /// </summary>
     public class IxdavoSyncButton : Control
     {
@@ -26,6 +29,20 @@
         private int _percentage = 0;
         private bool _hover = false;
         private bool _pressed = false;
+        /// <summary>
+        /// The key currently holding the button down: Space, Enter or None. It is kept apart from
+        /// _pressed so that mouse and keyboard presses do not cancel each other.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
+
+        /// <summary>
+        /// True while the button should look pressed. Enter clicks at once, so only Space counts
+        /// on the keyboard side.
+        /// </summary>
+        private bool LooksPressed
+        {
+            get { return _pressed || _heldKey == Keys.Space; }
+        }
 
         public IxdavoSyncButton()
         {
@@ -107,7 +124,81 @@
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { _pressed = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnEnabledChanged(EventArgs e) { _heldKey = Keys.None; Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        // Leaving the button while Space is down cancels the press, so no click follows.
+        protected override void OnLostFocus(EventArgs e) { _heldKey = Keys.None; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, a form with an AcceptButton would take Enter before the focused
+            // button sees it.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// スペースキーで押下状態にし、Enter キーでクリックする
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding a key repeats the key down; only the first one counts.
+            if (_heldKey != Keys.None)
+            {
+                return;
+            }
+            _heldKey = e.KeyCode;
+            if (_heldKey == Keys.Enter)
+            {
+                OnClick(EventArgs.Empty);
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// スペースキーを離したときにクリックする
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode ignores modifiers, so a Shift pressed in the meantime does not leave the
+            // button stuck.
+            if (_heldKey == Keys.None || e.KeyCode != _heldKey)
+            {
+                return;
+            }
+            bool click = _heldKey == Keys.Space && !e.Handled;
+            _heldKey = Keys.None;
+            e.Handled = true;
+            Invalidate();
+            if (click)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Text のアクセスキーでクリックする
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // CanSelect is false while the button is hidden or disabled.
+            if (CanSelect && IsMnemonic(charCode, Text))
+            {
+                OnClick(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -133,7 +224,7 @@
             {
                 // Priority is disabled, then pressed, then hover, then normal. An unset image for
                 // the chosen state falls back to the normal image.
-                image = !Enabled ? ButtonInactiveImage : _pressed ? ButtonPressedImage : _hover ? ButtonHoverImage : ButtonNormalImage;
+                image = !Enabled ? ButtonInactiveImage : LooksPressed ? ButtonPressedImage : _hover ? ButtonHoverImage : ButtonNormalImage;
                 image = image ?? ButtonNormalImage;
             }
             if (image != null)
@@ -146,7 +237,7 @@
             {
                 // The system button is drawn only when no usable image exists, and it has no hover
                 // state.
-                ControlPaint.DrawButton(e.Graphics, ClientRectangle, !Enabled ? ButtonState.Inactive : _pressed ? ButtonState.Pushed : ButtonState.Normal);
+                ControlPaint.DrawButton(e.Graphics, ClientRectangle, !Enabled ? ButtonState.Inactive : LooksPressed ? ButtonState.Pushed : ButtonState.Normal);
                 TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor);
             }
 
@@ -170,6 +261,18 @@
                     e.Graphics.FillRectangle(Brushes.SteelBlue, 0, Height - 3, Width * _percentage / 100, 3);
                 }
             }
+
+            // フォーカス枠
+            if (Focused && ShowFocusCues)
+            {
+                // The frame sits 3 pixels inside the edge, which keeps it clear of the progress
+                // bar along the bottom.
+                Rectangle frame = Rectangle.Inflate(ClientRectangle, -3, -3);
+                if (frame.Width > 0 && frame.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, frame);
+                }
+            }
         }
     }
 }
